A Code 128 barcode lets its origin, data and ^BY width be assigned after construction, but the assignment has no effect. The property reads back the new value while the generated ZPL still carries what the constructor received, so a label can print with the wrong number and nothing signals it. Assigning any of these three before the barcode is run should change the text it produces, in the same position in the output. Barcodes whose properties are never touched must produce exactly what they do today, and assigning null must still leave the constructor's value in the output.

The barcode has two records of the same three things. The constructor receives an origin, the data and a width command, stores each in a public settable property, and also puts the objects into Commands. The text is built from Commands alone, as the constructor's own summary admits: Run does not read FieldOrigin, FieldData or BarCodeField, and replacing one later does not change the text. The two records agree only until somebody uses a setter.

That is a poor contract for a class whose other settings are live. Height, orientation, the flags and the mode are plain properties too, and the header says the barcode formats itself in its own slot when Run reaches it, so those are probably picked up at that moment. A caller who changes Height and sees it work has every reason to expect FieldData to work as well. For a barcode the failure is a bad one, because the result is a valid symbol that scans cleanly and carries the wrong number.

The header's example shows it. With origin (10,20), width 2, orientation N, height 100, flags Y,N,N, mode N and data 123, the output is ^FO10,20^BY2^BCN,100,Y,N,N,N^FD123^FS. If the caller then assigns a FieldData holding 456 before Run, the present code still gives ^FD123^FS at the end, although FieldData reads back the new object. With the change the same steps give ^FO10,20^BY2^BCN,100,Y,N,N,N^FD456^FS. Assigning an origin of (30,40) instead changes only the start, to ^FO30,40, and leaves the rest alone.

One way out is to have each setter find its object in Commands and swap it there. That needs backing fields, index lookups and care about setters running in the constructor before the list is filled. It also ties the setters to whatever collection Commands is, of which I only rely on adding and enumerating here. Rebuilding the whole list in the setter is worse, since it would discard any extra command that a caller has added to the barcode.

Making the setters private would remove the trap as well, but it would break any code that assigns them and take away something useful. The setters are public, and the sensible reading of a public setter on a label element is that it does something. So I keep the properties as they are and let Run honour them.

The approach is to remember, in three private readonly fields, which objects the constructor placed. When Run meets one of those objects, it uses the current value of the matching property in its place. Order still comes from the list, so a replaced origin comes out where the original one stood, and the barcode's own slot and the separator are not involved. The loop variable is copied into a local that starts as the listed item and is overwritten only on a match. This keeps the element type inferred, and the assignment is sound because the constructor already adds objects of these same types to that list.

I match by reference, not by type. A test such as "is this item a FieldOrigin" would also catch a second origin that other code had added to the list on purpose, and would overwrite it with the barcode's own. Reference comparison touches only the objects the constructor put there. It also means that if a caller has swapped an entry in Commands directly, that entry no longer matches and is written as it stands, which is what happens today.

Null needs a decision. Today assigning null to one of these properties is harmless to the output, because the listed object is what gets run. If Run took the property blindly, that same assignment would end in a NullReferenceException. Dropping the slot would be another option, but a ^BC without its origin or its data is not a meaningful field, and it would alter what such a caller gets now. So a null property falls back to the object from the constructor, and the property summaries say so.

A null passed to the constructor is a different matter. The type check calls GetType on the listed item before anything else in that branch, so a null entry throws there. I place the substitution inside the branch, after that check, which leaves this behaviour alone. It also avoids a subtle mix-up: if two constructor arguments were null, a null entry would match the first remembered field regardless of which slot it was in.

Timing is the remaining limit. Run appends to zplCommand and I see nothing in that branch that empties it, so an assignment made after Run cannot alter text already written, and a second Run probably adds a second copy behind the first. I do not want to change that here, since the printer may depend on how the text accumulates. The constructor summary should state plainly that the assignment has to come before Run.

Existing callers are safe. The box and microfilm labels build the barcode inline and hand it straight to the printer's Commands, with width 2, height 200 and mode A, so they keep no reference through which to assign anything. For them each property still holds the very object that was listed, the substitution picks that same object, and the text is identical. Changing a listed object in place also keeps working, because it is still the one being run. The comments need care too: the constructor summary becomes false and has to be rewritten, and the header should mention that the three slots follow their properties.

Tests should pin the header's example untouched, then the same barcode with each of the three properties replaced in turn, comparing the whole string so that position is checked as well as content. One case should assign null and expect the constructor's text. Another should add a second FieldOrigin to the barcode's Commands, replace the property, and check that only the first origin changes. Together these cover the new behaviour and the two places where a looser implementation would go wrong.

@@ -2,8 +2,9 @@
  * Renders a Code 128 barcode field as one block of text. The constructor fixes the output order by
  * listing the origin, the ^BY width command, itself, the data and a field separator. Run walks
  * that list, running each other command and appending its MeCommand, and formats itself in its own
- * slot. For example, origin (10,20), width 2, orientation N, height 100, flags Y,N,N, mode N and
- * data 123 give ^FO10,20^BY2^BCN,100,Y,N,N,N^FD123^FS.
+ * slot. The origin, width and data slots follow the matching properties, so a value assigned after
+ * construction is the one written. For example, origin (10,20), width 2, orientation N, height 100,
+ * flags Y,N,N, mode N and data 123 give ^FO10,20^BY2^BCN,100,Y,N,N,N^FD123^FS.
  */
 using WelvoZo.Printers.Zebra.Commands.ZPLCommands.Enums;
 using System;
@@ -12,19 +13,39 @@
 {
     public class BarCode128 : ZPLCommand
     {
+        #region [ Fields ]
+        // The objects the constructor placed in Commands. Run uses them to recognise the slots that
+        // belong to the FieldOrigin, FieldData and BarCodeField properties.
+        private readonly FieldOrigin placedFieldOrigin;
+        private readonly FieldData placedFieldData;
+        private readonly BarCodeField placedBarCodeField;
+        #endregion
+
         #region [ Properties ]
+        /// <summary>
+        /// Position of the barcode. A value assigned before Run takes the place of the one given to
+        /// the constructor; null leaves the constructor's value in the output.
+        /// </summary>
         public FieldOrigin FieldOrigin
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Data to encode. A value assigned before Run takes the place of the one given to the
+        /// constructor; null leaves the constructor's value in the output.
+        /// </summary>
         public FieldData FieldData
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The ^BY width command. A value assigned before Run takes the place of the one given to
+        /// the constructor; null leaves the constructor's value in the output.
+        /// </summary>
         public BarCodeField BarCodeField
         {
             get;
@@ -68,9 +89,12 @@
 
         #region [ Constructors ]
         /// <summary>
-        /// Run does not read the FieldOrigin, FieldData and BarCodeField properties. The output
-        /// comes from the objects placed in Commands here, so replacing a property later does not
-        /// change the text.
+        /// The objects placed in Commands here fix the order of the output. For the origin, the
+        /// width command and the data, Run writes the current value of the FieldOrigin,
+        /// BarCodeField and FieldData properties in the slot of the object given here, so these
+        /// can be replaced after construction.
+        /// Run appends to the text already written, so a property has to be replaced before Run
+        /// for the change to appear.
         /// </summary>
         public BarCode128(FieldOrigin fo, FieldData data, BarCodeField barCodeField, RotateOrientation orinentation,
             Int32 height, Active interpretationLine, Active interpretationLineAboveCode, Active checkDigit, BarCodeMode mode)
@@ -85,6 +109,10 @@
             this.PrintInterpretationLineAboveCode = interpretationLineAboveCode;
             this.UCCCheckDigit = checkDigit;
             this.BarCodeMode = mode;
+
+            this.placedFieldOrigin = fo;
+            this.placedFieldData = data;
+            this.placedBarCodeField = barCodeField;
 
             this.Commands.Add(fo);
             this.Commands.Add(barCodeField);
@@ -103,10 +131,27 @@
                 // rendered with this instance's own text.
                 if (c.GetType() != this.GetType())
                 {
-                    c.Run();
+                    var command = c;
+
+                    // The slots are recognised by reference, so another origin, data or width
+                    // command added to the list by a caller is written as it stands.
+                    if (Object.ReferenceEquals(c, this.placedFieldOrigin) && this.FieldOrigin != null)
+                    {
+                        command = this.FieldOrigin;
+                    }
+                    else if (Object.ReferenceEquals(c, this.placedBarCodeField) && this.BarCodeField != null)
+                    {
+                        command = this.BarCodeField;
+                    }
+                    else if (Object.ReferenceEquals(c, this.placedFieldData) && this.FieldData != null)
+                    {
+                        command = this.FieldData;
+                    }
+
+                    command.Run();
                     // Only the child's MeCommand is used, so commands wrapped inside a FieldData,
                     // and that FieldData's own ^FS, do not appear here.
-                    this.zplCommand.Append(c.MeCommand);
+                    this.zplCommand.Append(command.MeCommand);
                 }
 
                 else
